The security grid takes three fixed contracts out of the list when it is sorted by futures price difference, and nothing else can be hidden. A page that hosts the grid cannot hide another unwanted contract under that field, or any contract at all under a different sort field, without a change to the widget. Let the host choose, per sort field, which further securities stay out of the sorted list, replace that choice later, or clear it. The three fixed contracts must stay hidden as today, and a grid whose host chooses nothing must show what it shows now.

The filtering step in can_load_data_async asks one question: does sort_field equal futures_price_diff? If it does and the reply has data, USHI1B0016, USHI1B0905 and USZI399300 are removed from rrd.data before OrderBy sees it. Under every other field the data goes to OrderBy whole. The codes are literals inside the worker lambda, so a page that hosts the grid has no influence on what is hidden.

The need is close to what the code already does. Somebody decided that certain contracts make no sense in a list ordered by one particular field, and that judgement depends on the page as much as on the field. I want the host to add to it. The built-in three stay as a fixed base, because they hold for every grid today and no host should have to repeat them.

I tie the choice to a sort field instead of keeping one set for the whole grid. The present condition shows why: a contract is unwanted because of the field being sorted on, and it may be perfectly useful under the next one. With one global set, a host would have to swap it whenever the user picks another column. With sets per field, it states its wishes once and the grid picks the matching set at each load.

The host calls set_sort_hidden_securities with a QuoteField and a sequence of securities. A second call for the same field replaces the earlier set, and an empty or null sequence clears it. That makes one method enough for setting, changing and clearing. The sequence is copied before the old set is dropped, so later changes to the caller's own list have no effect, and a sequence that fails while being read leaves the earlier set in place. Null entries are skipped. A null field has no meaning here, so it raises ArgumentNullException.

For storage I use a plain list of pairs and compare fields with Equals, not a dictionary keyed by field. The present line relies on sort_field.Equals, and I know nothing certain about how QuoteField computes its hash code. A few entries cost nothing to walk through. For the same reason the lookup reads sort_field itself instead of taking it as an object parameter: the comparison with futures_price_diff then binds to the same Equals as it does now.

Threading decides where the lookup goes. The filter runs inside Task.Run, while a host will most likely call the setter on the UI thread. Walking the stored list from the worker while the host changes it could throw in the middle of a load. So the grid gathers the hidden securities into a fresh list just before Task.Run, and the lambda touches only that list. A host that changes its choice during the ordering affects the next load, not the running one. The setter is not meant for calls from several threads, and its comment says to call it on the widget's thread.

I considered dropping the hidden securities from list before RequestRealtimeV2, which would save fetching values that are then thrown away. It would change what happens when everything is hidden: the request would go out with an empty list, or the method would return false, although false is documented as meaning that no source gave any securities. Filtering the reply keeps that meaning. It also leaves list alone, which matters because it may be a collection that belongs to somebody else.

Take a sort by futures_price_diff where the reply holds USHI1B0016 and two other securities, A and B, and the host wants B gone. Under the present lines USHI1B0016 is removed and OrderBy receives A and B, with no way to prevent it. Under the new lines, once the host has set B for that field, the gathered list is the three fixed codes followed by B, and OrderBy receives only A. Removing the two fixed codes that are not in the reply does nothing, just as now.

Now take some other sort field with a reply of USZI399300 and A. Today both reach OrderBy, since the condition is false. With nothing set for that field, the gathered list is empty, the loop does nothing and both still reach it. If the host sets USZI399300 for that field, only A remains. A set registered for futures_price_diff plays no part in this case, because its key does not equal the current field.

One limit deserves a comment in the code. When the data-center window is used, it covers visible_row_count rows, and hidden securities are taken out afterwards, so a page of 20 rows with two of them hidden is left with 18. The three fixed contracts already have this effect. Asking for extra rows to fill the gap would shift the windows that start at visible_begin and probably make neighbouring pages overlap, so I leave the request as it is. The setter also starts no reload, because a host that configures several fields would otherwise set off several requests. The choice applies from the next load.

Existing callers are not disturbed. The widget has a public parameterless constructor, and it needs no change because the store starts out empty through its field initialiser. The signature of can_load_data_async and its results stay as they are. The three Security.FromString calls now run before the worker starts, and also when the reply turns out to have no data, which is a negligible cost. The guard that skips removal for null or empty data remains.

Tests should pin the default first: with nothing set, exactly the three codes disappear under futures_price_diff and nothing disappears under another field. Then a set for one field should add to the three there and leave other fields alone, a second set should replace the first, and null or an empty sequence should bring the default back. One more case should change the caller's list after the call and check that the hidden set does not follow. Finally, hiding every security in the reply should still return true and hand on an empty result, assuming OrderBy accepts empty data, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the grid's security list and sorts it. The list comes from a block compare source, a
  * per-market source for market blocks, or the widget's local list; if none gives any securities, a
  * sorted page is requested from the data center. Realtime values of the sort field are then
- * fetched for those securities. They are filtered and ordered on a worker thread, and the result
+ * fetched for those securities. The ones hidden for the sort field, built in or chosen by the host
+ * of the widget, are dropped and the rest is ordered on a worker thread, and the result
  * goes to handle_security_list_request. The method returns false when no securities were found and
  * true once the list has been handed on.
  */
@@ -34,9 +35,14 @@
         IBoardTypeSettable, IBoardTypeSettable2, IBelongsLocation, IConstituentStock, IGridConf, IMiniAppConfig, ISecondCastGroup, IIndexSettable, IScollToSpecifyIndex,
         IMainAndFollow, ISecuritySearchConfig, ISetStockPoolDataSettable, IShanghaiFuturesGettabe, IChangeCodeNotify, ILocalDataSettable, INotSupportSortFieldsSettable, IMarketChanged, System.Windows.IWeakEventListener, IPythonGroupEventHandleAble
     {
+        // Securities the host wants hidden, one entry per sort field. Fields are matched with
+        // Equals, like the sort field itself.
+        private readonly List<KeyValuePair<QuoteField, List<Security>>> _sort_hidden_securities = new List<KeyValuePair<QuoteField, List<Security>>>();
+
         /// <summary>
         /// grid_sort_args is used only for the final ordering, while the data-center fallback
-        /// builds its own SortArgs from the widget's sort fields.
+        /// builds its own SortArgs from the widget's sort fields. Securities hidden for the
+        /// current sort field are left out of the ordered list.
         /// </summary>
         async Task<bool> can_load_data_async(Weldalio.Core.SortArgs grid_sort_args, short visible_row_count)
         {
@@ -70,7 +76,8 @@
                 if (list.Count == 0)
                 {
                     // Requests only the window starting at visible_begin with visible_row_count
-                    // rows, sorted by the widget's sort_order_type and sort_field.
+                    // rows, sorted by the widget's sort_order_type and sort_field. Hidden
+                    // securities are taken out of this window later, so fewer rows can remain.
                     var sortArgs = new Weldalio.Core.SortArgs(this.visible_begin, visible_row_count, sort_order_type, sort_field);
                     var sortedResult = new SortedCollectionReplyData(await DataCenterExtension.RequestSortedCollectionV2(Weldalio.Sdk.NewProtocol.DataCenter, this._block.id, sortArgs), sortArgs);
                     list = sortedResult.securities;
@@ -80,6 +87,9 @@
                     // Only the sort field is requested, since it is the one value the ordering
                     // below needs.
                     var rsp_v2 = await DataCenterExtension.RequestRealtimeV2(Weldalio.Sdk.NewProtocol.DataCenter, list, new List<QuoteField>() { sort_field as QuoteField });
+                    // Gathered here so that the worker never reads the host's settings while
+                    // they are being changed.
+                    var hidden_securities = get_sort_hidden_securities();
                     // Parsing, filtering and ordering run off the calling thread; only the
                     // finished reply is handed back.
                     var s = await Task.Run(() =>
@@ -87,17 +97,11 @@
                         var rrd = new Weldalio.Core.RealtimeReplyData(rsp_v2, new List<QuoteField>() { sort_field as QuoteField });
 
                         // 这边过滤掉不需要显示的合约
-                        if (sort_field.Equals(Weldalio.Core.QuoteFields.futures_price_diff))
+                        // The removals are skipped when the reply has no data.
+                        if (rrd.data != null && rrd.data.Count > 0)
                         {
-                            // The removals are skipped when the reply has no data.
-                            if (rrd.data != null && rrd.data.Count > 0)
-                            {
-
-                                rrd.data.Remove(Security.FromString("USHI1B0016"));
-                                rrd.data.Remove(Security.FromString("USHI1B0905"));
-                                rrd.data.Remove(Security.FromString("USZI399300"));
-
-                            }
+                            foreach (var hidden in hidden_securities)
+                                rrd.data.Remove(hidden);
                         }
                         //排序可以在这里排序
                         var r = Weldalio.Sdk.good_future_compare_data.instance.OrderBy(rrd.data, grid_sort_args);
@@ -126,6 +130,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Chooses the securities that stay out of the list while it is sorted by the given field.
+        /// They come on top of the built-in ones. A new call for the same field replaces the
+        /// earlier choice, and null or an empty sequence clears it. Call it on the widget's
+        /// thread; it takes effect with the next load.
+        /// </summary>
+        public void set_sort_hidden_securities(QuoteField field, IEnumerable<Security> securities)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+
+            // Copied first, so the caller's list can change later without any effect here.
+            // OfType leaves out null entries.
+            var hidden = securities == null ? new List<Security>() : securities.OfType<Security>().ToList();
+
+            this._sort_hidden_securities.RemoveAll(entry => field.Equals(entry.Key));
+            if (hidden.Count > 0)
+                this._sort_hidden_securities.Add(new KeyValuePair<QuoteField, List<Security>>(field, hidden));
+        }
+
+        /// <summary>
+        /// Returns a new list with the built-in and the chosen hidden securities of the current
+        /// sort field.
+        /// </summary>
+        private List<Security> get_sort_hidden_securities()
+        {
+            var hidden = new List<Security>();
+            var field = sort_field;
+
+            if (field.Equals(Weldalio.Core.QuoteFields.futures_price_diff))
+            {
+                hidden.Add(Security.FromString("USHI1B0016"));
+                hidden.Add(Security.FromString("USHI1B0905"));
+                hidden.Add(Security.FromString("USZI399300"));
+            }
+
+            foreach (var entry in this._sort_hidden_securities)
+            {
+                if (field.Equals(entry.Key))
+                    hidden.AddRange(entry.Value);
+            }
+
+            return hidden;
+        }
     }
 
 }
